The set-time form lets a user give a panel a picked date plus hour, minute and second, but nothing fills those fields with the present time when it opens. Setting a panel an hour ahead means entering the whole time by hand from another clock. The date, hour, minute and second should show this machine's current time each time the form opens and keep running with it. As soon as the user changes any of them, by typing or stepping, all four should hold still and stay as the user leaves them. Setting the time with untouched fields should send the current second.

The form offers two ways to set a panel's clock: this machine's current time, or a picked date plus hour, minute and second. The second way is the awkward one. Both constructors call InitializeComponent, and neither gives the date picker or the three numeric fields a value afterwards. They therefore open on whatever the designer gives them, which for the numbers is probably zero.

That hurts most in the case where the picked time is likely to be wanted at all. Someone who wants the exact current time has the other button. Someone who uses the fields probably wants a time close to now: an hour off for a panel in another zone, or a minute ahead. Today that person has to read a clock elsewhere and copy every part of it, while the seconds move on.

Suppose the form opens at 14:32:10 and the user wants the panel one hour behind. If the numbers start at zero, the present form needs 13, 32 and 10 entered one after another, and the 10 is stale by the time it is typed. With running fields the form shows 14:32:10, reaches 14:32:15 while the user looks at it, and one step down on the hour leaves 13:32:15 ready to send.

Filling the fields once on opening would be the smallest answer, but a form left open for two minutes would then offer a time two minutes old that looks current. So I want the fields to run. A Windows Forms timer fits, because it ticks on the UI thread and can touch the controls directly. I poll every 250 milliseconds and not every second, since a one-second timer drifts against the clock and would now and then skip a displayed second.

Once the user changes anything, all four fields have to hold. Holding only the touched one is tempting, as the seconds would stay fresh, but it breaks at a rollover: with the hour held at 8 and the minutes running, 08:59:59 would become 08:00:00. Keeping an offset from the clock avoids that, yet someone who enters 07:05:00 means exactly that and would see it run away. Holding everything is predictable. The cost is that the seconds age while the user finishes, which is no worse than typing them by hand.

Detecting the user's change needs care. A NumericUpDown raises ValueChanged for typed text only when the field is validated, so with that event the next tick could overwrite a half-typed number. TextChanged is raised on each keystroke and also when the arrows alter the value, so I listen to that on the three numbers. For the date picker ValueChanged is the right event. All four go to one handler, timeField_Changed, which stops the timer and clears _followSystemClock.

The form's own updates raise the same events, so they must not be taken for the user's. ShowSystemTime sets _showingSystemTime around its assignments, and the handler returns early while that is true. The flag is cleared in a finally block, because a flag left standing after an exception would make the form ignore every later change by the user. The method reads DateTime.Now once and derives the date and all three numbers from it, so a tick at midnight cannot pair the old date with 00:00:00.

There is a subtler problem with focus. If the user tabs into the seconds field and the clock then rewrites it, the selection is lost and the caret goes to the start. With 34 showing, typing 5 would give 534 where 5 was meant. SetTimeField therefore selects the whole text again when the field it has just changed holds the focus, so the digit replaces the old number. It also skips fields whose value already matches, which leaves the hour and minute alone on nearly every tick.

Timer lifetime is tied to the form being open. Starting it in a constructor would leave it ticking for a form that is built but never shown, so it starts in OnLoad and stops in OnFormClosed. OnLoad also turns following on again, so an instance that is loaded a second time begins at the current time and not at an old pick. Stopping a Windows Forms timer releases its native timer, so stopping is enough here.

The button that sends the picked time needs one small addition. Fields that are still running can be up to a tick behind, or further if the UI thread has been busy. When _followSystemClock is still true I refresh them before the hour, minute and second are read, so what is sent is the current second and the fields agree with it. If the user has changed something, the refresh is skipped and the held values are read as they are.

The event wiring belongs in one place. I put it in the parameterless constructor and let the one that takes a panel chain to it, which still runs InitializeComponent exactly once and then goes on to its own body. Both signatures stay as they are, so code that builds the form needs no change. The header comment should also mention that the fields run, since that is now part of how the form behaves.

A test should pin down that after loading, the date and numbers match the system clock to within a second, and that they advance while untouched. It should then change one field, wait past several ticks, and check that all four hold. I would cover a keystroke that has not been validated yet as well as an arrow step, because those depend on the choice of event. A check that the timer is stopped after closing, and that a second load follows the clock again, completes it.

@@ -2,7 +2,8 @@
  * Lets the user set a panel's clock, either to this machine's current time or to a picked date
  * plus hour, minute and second. Both buttons build a PanelSetTimeDateEventArgs for the panel's
  * ObjectID and send it, with the panel, through the client interface engine's Notify request. On
- * success the form closes; on failure it shows an error and stays open.
+ * success the form closes; on failure it shows an error and stays open. Until the user changes
+ * the date or one of the numbers, those fields run with this machine's clock.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,26 @@
 {
 	public partial class PanelOperationForm : Form
 	{
+		const int ClockTimerInterval = 250;  // Milliseconds between two updates of the time fields
+
 		RENBELIXPanel _panel = null;  // RENBELIX panel
+		System.Windows.Forms.Timer _clockTimer = new System.Windows.Forms.Timer();
+		bool _followSystemClock = false;  // True until the user changes a time field
+		bool _showingSystemTime = false;  // True while the form itself fills the time fields
 
 		public PanelOperationForm()
 		{
 			InitializeComponent();
+
+			// TextChanged comes with every typed digit. ValueChanged would wait until the number is
+			// validated, and the clock could overwrite it before that.
+			numericUpDownHour.TextChanged += timeField_Changed;
+			numericUpDownMinute.TextChanged += timeField_Changed;
+			numericUpDownSecond.TextChanged += timeField_Changed;
+			dateTimePickerPanel.ValueChanged += timeField_Changed;
+
+			_clockTimer.Interval = ClockTimerInterval;
+			_clockTimer.Tick += clockTimer_Tick;
 		}
 
 		/// <summary>
@@ -29,9 +45,18 @@
 		/// form needs to be built this way before they are used.
 		/// </summary>
 		public PanelOperationForm(RENBELIXPanel renbelixPanel)
+			: this()
 		{
-			InitializeComponent();
 			_panel = renbelixPanel;			
+		}
+
+		// Start the time fields on the system clock
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			_followSystemClock = true;
+			ShowSystemTime();
+			_clockTimer.Start();
 		}
 
 		// Synchronize system time with RENBELIX panel
@@ -56,6 +81,12 @@
 		//Set date and time to RENBELIX Panel
 		private void buttonSetSelectedTime_Click(object sender, EventArgs e)
 		{
+			// Running fields can be a tick behind the clock, so bring them up to date first.
+			if (_followSystemClock)
+			{
+				ShowSystemTime();
+			}
+
 			// The casts drop any fraction. The designer caps hours at 23 and minutes and seconds
 			// at 59, so the TimeSpan below stays within one day.
 			int hour = (int)numericUpDownHour.Value;
@@ -78,9 +109,65 @@
 			Close();
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_clockTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void clockTimer_Tick(object sender, EventArgs e)
+		{
+			ShowSystemTime();
+		}
+
+		// Hold all time fields as soon as the user changes one of them
+		private void timeField_Changed(object sender, EventArgs e)
+		{
+			if (_showingSystemTime)
+			{
+				return;
+			}
+			_followSystemClock = false;
+			_clockTimer.Stop();
+		}
+
+		// Fill the date and the numbers from a single reading of the system clock
+		private void ShowSystemTime()
+		{
+			DateTime now = DateTime.Now;
+			_showingSystemTime = true;
+			try
+			{
+				dateTimePickerPanel.Value = now.Date;
+				SetTimeField(numericUpDownHour, now.Hour);
+				SetTimeField(numericUpDownMinute, now.Minute);
+				SetTimeField(numericUpDownSecond, now.Second);
+			}
+			finally
+			{
+				_showingSystemTime = false;
+			}
+		}
+
+		private void SetTimeField(NumericUpDown field, int value)
+		{
+			if (field.Value == value)
+			{
+				return;
+			}
+			field.Value = value;
+
+			// The new text loses the selection. Select it again, so that a typed digit replaces
+			// the number instead of being put in front of it.
+			if (field.ContainsFocus)
+			{
+				field.Select(0, field.Text.Length);
+			}
 		}
 
 		// Make sure the NumericUpDown input is valid
